The agent reads its listening addresses from the comma-separated ListenOnUrls setting and hands them to the web host exactly as they come out of a plain split. A natural value such as "http://0.0.0.0:5000, http://127.0.0.1:8080" gives a second address with a leading space. A trailing comma, or a setting left blank, gives an empty address. Either can stop the agent from starting or leave it listening somewhere other than intended. Surrounding whitespace and empty entries should be ignored. If nothing usable is left, the agent should fall back to its usual default address.

BuildWebHost reads ListenOnUrls from the location-specific configuration, with "http://0.0.0.0:5000" as the fallback. It then calls Split(',') on the result and passes the array straight to UseUrls. The comment above it admits that Split does not trim. That is the whole cause: whatever the person editing the configuration file typed between the commas becomes an address, character for character.

Take the value "http://0.0.0.0:5000, http://127.0.0.1:8080". Today it yields "http://0.0.0.0:5000" and " http://127.0.0.1:8080". Writing a space after a comma is the normal way to format such a list. The host's address parsing most likely either rejects the second entry or misreads its scheme. In either case the agent probably fails at startup instead of listening on the loopback address too.

A trailing comma is just as easy to type. "http://0.0.0.0:5000," yields the real address followed by "". A setting that exists but is blank, "" or " ", yields a single empty or whitespace-only entry. The fallback in Get only applies when the key is missing, so an empty value probably defeats the intended default entirely.

The fix is to trim every entry, drop the ones that are empty after trimming, and keep the rest in their original order. If nothing survives, use the same default the missing-key case already uses. That way a blank setting behaves like an absent one, which is what someone clearing the value almost certainly means. Under the new rules the first example becomes "http://0.0.0.0:5000" and "http://127.0.0.1:8080". "http://0.0.0.0:5000," becomes just "http://0.0.0.0:5000", and " , " becomes "http://0.0.0.0:5000".

I could trim inline inside BuildWebHost with a Select and Where after the split. But the fallback-when-empty rule needs a second branch, and the rule deserves a test of its own. So I am pulling the parsing into a public static method on Program that takes the raw setting string and returns the address array. Tests can then pin down the parsing without building a whole web host. BuildWebHost stays the one entry point the existing test uses, and it still returns a built host. The default address moves into a constant so the missing-key fallback and the nothing-left fallback cannot drift apart. The constant is private, because nothing outside needs it.

The LINQ calls need a using for System.Linq, which the file does not import yet. I considered splitting with StringSplitOptions.RemoveEmptyEntries instead. It would not catch entries that are only spaces, so I still need a trim-then-filter step, and LINQ expresses that directly. I am deliberately not touching the contents of an entry beyond its outer whitespace. A malformed URL still goes to the host unchanged, so a genuinely wrong value keeps failing loudly rather than being silently replaced by the default.

Two comments become stale. The one above the split says a space after a comma stays part of the next URL, which will no longer be true. The file header describes what BuildWebHost does with ListenOnUrls, and it should mention that entries are trimmed, empty ones are ignored, and the default applies when none remain. Both need rewording to describe the new behaviour.

A test for the new parsing method should cover several cases. A single address should come back unchanged, and the default string should come back as itself. The spaced two-address list should come back trimmed and in order. A trailing comma and a doubled comma should both be ignored. An empty string and a whitespace-only string should each give exactly the default address. The existing BuildWebHost test should keep passing unchanged, since a missing or ordinary setting produces the same array as before.

@@ -2,13 +2,16 @@
  * Starts the agent as an ASP.NET Core web host that serves the MVC controllers and also runs the
  * agent's background work as a hosted service. BuildWebHost runs ConfigurationMigrator first, so
  * the location-specific configuration it then reads for ListenOnUrls already includes any migrated
- * file. Startup.ConfigureServices configures log4net, builds the application once through
+ * file. The comma-separated ListenOnUrls entries are trimmed and empty entries are ignored; when no
+ * address remains, the host falls back to the default address used for a missing setting.
+ * Startup.ConfigureServices configures log4net, builds the application once through
  * Bootstrapper, registers it as an IHostedService and exposes its parts to controllers through
  * dependency injection, then sets up cookie authentication. Configure places authentication ahead
  * of MVC in the request pipeline.
  */
 using System;
 using System.IO;
+using System.Linq;
 using log4net;
 using log4net.Config;
 using log4net.Repository;
@@ -44,16 +47,32 @@
 
             var locationSpecificConfiguration = new LocationSpecificConfiguration(SystemSettings.ConfigurationFilePath);
 
-            // Without ListenOnUrls, the host listens on every interface on port 5000. Split does
-            // not trim, so a space after a comma stays part of the next URL.
-            var urls = locationSpecificConfiguration
-                .Get("ListenOnUrls", "http://0.0.0.0:5000")
-                .Split(',');
+            // Without ListenOnUrls, the host listens on every interface on port 5000. Entries are
+            // trimmed and empty ones dropped, so "a, b" and a trailing comma both work, and a
+            // blank setting behaves like a missing one.
+            var urls = ParseListenOnUrls(
+                locationSpecificConfiguration.Get("ListenOnUrls", DefaultListenOnUrl));
 
             return WebHost.CreateDefaultBuilder(args)
                 .UseStartup<Startup>()
                 .UseUrls(urls)
                 .Build();
+        }
+
+        private const string DefaultListenOnUrl = "http://0.0.0.0:5000";
+
+        // Splits the comma-separated ListenOnUrls value into the addresses the host listens on.
+        // Each entry is trimmed and entries that are empty after trimming are skipped, keeping
+        // the order of the rest. When nothing usable remains, the default address is returned.
+        public static string[] ParseListenOnUrls(string value)
+        {
+            var urls = value
+                .Split(',')
+                .Select(url => url.Trim())
+                .Where(url => url.Length > 0)
+                .ToArray();
+
+            return urls.Length > 0 ? urls : new[] { DefaultListenOnUrl };
         }
     }
 
